An export loading record can be converted even when its own columns contradict each other. The transport mode number may match no named mode, the estimated arrival may fall before the departure, and the net weight may exceed the gross weight. The row offers no way to find this out, so bad values travel on silently into shipping paperwork.

Let calling code ask a row which of its columns are inconsistent and get their column names back, or nothing when the row is sound. Dates or a gross weight not filled in yet must not count as contradictions. Conversion itself must keep behaving as it does today.

The class holds one row of oy_ columns and turns it into the library type of the same simple name. The header describes that step as mostly a one-to-one copy plus a cast of oy_tasimasekli to TasimaSekli, and the comment on that property admits that the cast is unchecked. A number with no named member therefore passes through as a raw value, and nothing on the row lets a caller notice it beforehand.

The same gap applies to values that only make sense together. An ETA earlier than its ETD, or a net weight above the gross weight, is impossible for a real loading, yet each column looks fine by itself and a copy has no reason to object. The row is the natural place to ask the question, because it has both halves of each pair and the stored transport number before it becomes an enum value.

I considered making ToEntityModel refuse such rows. That would change results for callers who convert old or half-finished records today, and an exception could name only the first problem it met. A separate question, TutarsizAlanlar, leaves the conversion alone and lets a screen or a save routine decide what to do. I make it a method and not a property, because the base class is called GenerateTables and the properties carry column type descriptions. It probably reads properties to build columns, and a computed property could end up treated as one.

The answer is a list of column names instead of finished messages. A caller can use a name to highlight a field or choose its own wording, and this class takes on no display text. The order is fixed as transport mode, arrival, net weight, so the result is predictable when several things are wrong. An empty list means that none of these three contradictions is present; it does not mean that the record is complete.

Blank values need care, since a row being typed in should not be accused of contradicting itself. A date that was never set in code has the year 1, and SQL Server turns an empty date string into 1 January 1900, so I count a date as filled in only when its year is after 1900. The arrival check runs only when both dates pass that test. Likewise a gross weight of zero is taken as not entered, and the weight comparison waits until it is above zero.

Times of day are the other trap. With an ETD of 10 March 2024 14:00 and an ETA of 10 March 2024 stored at midnight, a plain comparison would call the arrival early, although the user simply gave no time. Comparing only the date parts leaves that row clean, while an ETA of 9 March is still reported as oy_eta. For weights, a net of 1200 against a gross of 1000 gives oy_netagirlik, and equal weights give nothing. Today all of these rows look alike to a caller unless it writes the comparisons itself.

For the transport mode I cast first and pass the enum value to Enum.IsDefined. Handing over the bare int would throw if the enum were declared on a different underlying type, and the cast form is safe either way. Zero gets no special treatment: it is accepted if the enum names it and reported if not. If TasimaSekli were meant to hold combined flags, a combination without its own name would be reported too. It is probably a plain list of modes, but that is worth checking in its declaration.

Tests should pin down one row per contradiction, a row with all three to fix the order, equal weights, same-day dates with a later ETD time, and rows with either date or the gross weight blank. The header says ToEntityModel is the only method beyond the constructor, which stops being true, so that text has to change. The comment on oy_tasimasekli should keep its warning about the unchecked cast and point to the new check. The list type also needs its namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of oy_ prefixed columns and converts it into
  * ReelClassLibrary.PririLia.DisTicaret.REEL_OSR_YUKLEME_EVRAK, a library type with the same simple
- * name. ToEntityModel is the only method beyond the constructor. It copies most columns one-to-one
- * under new names, casts the int oy_tasimasekli to the TasimaSekli enum, and returns null for null
- * input. The constructor passes its SqlCommand to GenerateTables.
+ * name. ToEntityModel copies most columns one-to-one under new names, casts the int oy_tasimasekli
+ * to the TasimaSekli enum, and returns null for null input. TutarsizAlanlar names the columns of
+ * the row that contradict each other; the conversion does not call it. The constructor passes its
+ * SqlCommand to GenerateTables.
  */
 using ReelClassLibrary;
 using ReelClassLibrary.ORTAK.ENUM;
@@ -11,6 +12,7 @@
 using TeldaRia;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 namespace DalleDex.SatisYonetimi.Operasyonlar
@@ -55,6 +57,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the names of the columns of this row that cannot be right: a transport mode
+        /// without a named TasimaSekli member, an ETA before the ETD, a net weight above the gross
+        /// weight. The list is empty when none of these applies. Blank dates and a blank gross
+        /// weight are not reported.
+        /// </summary>
+        public List<string> TutarsizAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+
+            if (!Enum.IsDefined(typeof(TasimaSekli), (TasimaSekli)oy_tasimasekli))
+            {
+                alanlar.Add("oy_tasimasekli");
+            }
+            // Only the days are compared, because an ETA entered without a time is at midnight.
+            if (TarihDolu(oy_etd) && TarihDolu(oy_eta) && oy_eta.Date < oy_etd.Date)
+            {
+                alanlar.Add("oy_eta");
+            }
+            if (oy_brutagirlik > 0 && oy_netagirlik > oy_brutagirlik)
+            {
+                alanlar.Add("oy_netagirlik");
+            }
+            return alanlar;
+        }
+
+        // An unset DateTime is in year 1 and an empty SQL Server datetime is 1900-01-01.
+        private static bool TarihDolu(DateTime tarih)
+        {
+            return tarih.Year > 1900;
+        }
+
         public REEL_OSR_YUKLEME_EVRAK(SqlCommand km) : base(km) { }
 		#region Properties
 
@@ -81,6 +115,7 @@
         /// <summary>
         /// This field is stored as int. ToEntityModel casts it to TasimaSekli without checking, so
         /// a number with no named enum member still passes through as that raw value.
+        /// TutarsizAlanlar reports such a number.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int oy_tasimasekli { get; set; }
